When the NUnit Starter configuration is not usable, the add-in only learns a yes/no answer. It cannot tell the user whether the run executable is unset, whether its file is missing, or whether the debug executable points to a file that does not exist. The configuration should also be able to give a readable reason, so that the prompt which asks the user to fix paths can say what is wrong.

Today `Configured` is one boolean expression. It checks `File.Exists` on the run executable's `Filename` and then allows the debug executable to be either `IsEmpty` or an existing file. The add-in re-asks for configuration while `Configured` is false. All the detail about which condition failed is thrown away in that single `&&`, so any prompt can only repeat a generic "not configured" message. There are three distinct failures. The run path is empty. The run path is set but missing. The debug path is set but missing. These need different fixes from the user.

I want a second read-only, non-serialized property on `NUnitExecutables` that returns a sentence describing the first problem found, or null when everything is fine. `Configured` then becomes `ConfigurationProblem == null`, so there is one place that encodes the rules and the two can never disagree. I prefer this to an out parameter or an exception. `Configured` is a property read in loop conditions, and a string property fits that use without forcing callers to change. Existing callers of `Configured` keep compiling and get the same boolean. To keep the checks readable I also give `NUnitExecutable` a small `FileExists` property wrapping `File.Exists(m_executableFilename)`, next to `IsEmpty`, and mark it `[XmlIgnore]` so the stored XML format is unchanged.

The truth table has to match exactly. An empty run filename makes `File.Exists` return false today, so `Configured` is false. The new code catches that case first with a more specific message, and the result is still "not configured". The run executable is checked before the debug one, just as the short-circuit `&&` does now. So when the run file is missing, the debug executable is not inspected in either version. For the debug executable, `IsEmpty` still short-circuits before any file check. If the run executable reference is null, or the debug one is null while the run file exists, today's code throws a null reference exception. The new code dereferences the same fields in the same order, so that behaviour neither improves nor worsens. I am deliberately not adding null guards here.

For example, take the run filename `C:\NUnit\bin\nunit-console.exe` where the file does not exist. Today `Configured` is false with no explanation. With the change it is still false, and `ConfigurationProblem` reads "NUnit executable for running tests was not found: C:\NUnit\bin\nunit-console.exe". Now take a run file that exists and a debug executable equal to `NUnitExecutable.Empty`. Today `Configured` is true. With the change `ConfigurationProblem` is null and `Configured` is still true.

Tests should cover the four cases: run empty, run missing, debug set but missing, and all good. Each should assert that `Configured` equals `ConfigurationProblem == null`, and, where a path is set, that the message names the offending path. The doc comment on `Configured` stays accurate. The new property's comment states the check order and that it is re-evaluated on every read.

@@ -63,8 +63,32 @@
 		{
 			get
 			{
-				return File.Exists(m_nUnitRunTestExecutable.Filename) &&
-					(m_nUnitDebugExecutable.IsEmpty || File.Exists(m_nUnitDebugExecutable.Filename));
+				return ConfigurationProblem == null;
+			}
+		}
+
+		/// <summary>
+		/// Describes why Configured is false, or is null when it is true. Not serialized; it is
+		/// checked again on every read. The run executable is checked before the debug executable.
+		/// </summary>
+		[XmlIgnore]
+		public string ConfigurationProblem
+		{
+			get
+			{
+				if (m_nUnitRunTestExecutable.IsEmpty)
+				{
+					return "No NUnit executable is set for running tests.";
+				}
+				if (!m_nUnitRunTestExecutable.FileExists)
+				{
+					return string.Format("NUnit executable for running tests was not found: {0}", m_nUnitRunTestExecutable.Filename);
+				}
+				if (!m_nUnitDebugExecutable.IsEmpty && !m_nUnitDebugExecutable.FileExists)
+				{
+					return string.Format("NUnit executable for debugging tests was not found: {0}", m_nUnitDebugExecutable.Filename);
+				}
+				return null;
 			}
 		}
 	}
@@ -167,5 +191,17 @@
 				return m_executableFilename == null || m_executableFilename.Length == 0;
 			}
 		}
+
+		/// <summary>
+		/// True if Filename points to an existing file. Checked again on every read.
+		/// </summary>
+		[XmlIgnore]
+		public bool FileExists
+		{
+			get
+			{
+				return File.Exists(m_executableFilename);
+			}
+		}
 	}
 }
